A dialog that is closed from its window, with no button pressed, never gives its listener an answer. Code waiting on a choice such as OK or Cancel is left hanging, and the closing action has no way to ask the dialog what was chosen.

Whoever builds a dialog should be able to name the button that an unanswered close stands for. The listener then receives that button once, before the closing action runs, and never after a real choice. The open button does not count as a choice. The answer should be readable from the dialog. Dialogs that name no such button must behave as they do now.

The view model has one route by which an answer reaches the code that asked the question: ButtonSelectedCommand, which writes a trace and then calls MessageDialogButtonSelected on the listener with the service and the button. AfterClosedActionCommand is the other end of the dialog's life, and it only writes its trace and invokes DialogClosedAction if one is assigned. Nothing joins the two. The model offers ShouldShowWindowCloseButton, so a dialog can deliberately give the user a way out that is not one of its buttons, and taking that way out tells the listener nothing.

Take a dialog with the buttons OK and Cancel. If the user presses Cancel, the listener gets Cancel. If the user closes the window instead, the present lines run the after-closed command, call DialogClosedAction when there is one, and the listener is never called. With Cancel named as the button for a window close, the same close gives the listener Cancel once and then invokes DialogClosedAction. If the user presses OK and the window closes as a result, the listener gets OK and nothing else, both today and afterwards.

I want this to be opt-in, because only the builder knows what closing means. Guessing the last entry of Buttons would be wrong for a dialog with a single action button, where closing would then count as agreeing. So I add a settable property, ButtonForWindowClose, which is null unless somebody assigns it, and a null value leaves the close path as it is. I do not tie it to ShouldShowWindowCloseButton either: a window can probably be closed by a keyboard shortcut even when that button is hidden, and the after-closed command is the point that matters.

The alternative is to let each builder do this inside DialogClosedAction. That action takes no argument, and the model keeps no record of what was pressed, so every builder would have to track the choice separately and call the listener itself. Keeping the record here is simpler, and exposing it as SelectedButton with a private setter also lets a closing action read the answer, whether it came from a press or from the close. It stays null if neither gave one.

The moment of recording needs care. ButtonSelectedCommand awaits the trace write before it calls the listener, so the window can close while that write is still pending. If I recorded the choice next to the listener call, a close in that gap would look unanswered, and the listener could get Cancel as well as OK. The choice is therefore recorded as the first statement of the command, ahead of the await. The close path records its own answer before calling the listener too, so running the after-closed command a second time, or a listener that closes the dialog in response, does not hand the button back again.

I keep a separate isAnswered flag rather than testing SelectedButton for null. The command passes on whatever parameter it is given, so a press that carries null still reaches the listener today and should still count as an answer. With the flag it does; a null test on the stored button would take it for silence and report the close on top. Repeated presses are still all passed on as before, and SelectedButton simply holds the latest.

The open command is described in the header as calling an optional action, not as answering the listener, so I do not treat it as a choice. A user who opens something and then closes the window has still not answered the question. A builder who wants opening to settle the matter can clear ButtonForWindowClose from the action it assigns, since the property is read when the close is handled. The model also cannot tell a user's close from one made by code, so an unanswered dialog closed by the program reports the named button as well; the property's comment speaks of any close without a choice for that reason.

One limit lies with a caller. A Mac view runs AfterClosedActionCommand only when DialogClosedAction is set, so a dialog shown there has to assign a closing action as well for the named button to be reported. Loosening that condition belongs in the view. It also still has to be checked that the service's listeners tolerate being called once the window is already gone.

Tests should pin down the order and the counts with a fake service and listener: an unanswered close with Cancel named gives one call with Cancel, then the closing action, which sees Cancel in SelectedButton; a second run of the command adds no listener call but does invoke the closing action again; OK followed by a close gives only OK; and a close with nothing named gives no listener call at all. A press whose trace write is still pending when the close arrives deserves its own case, as that is the one the ordering exists for.

@@ -1,9 +1,10 @@
 /*
  * Holds the content and settings of a message dialog (type, title, text, button list and flags for
  * the optional support-site, close and open buttons) and exposes the commands a view binds to. A
- * selected button is handed back through the dialog service's listener. The open and after-closed
- * commands call optional actions that whoever builds the dialog assigns. Each command is built on
- * first access and reused afterwards.
+ * selected button is handed back through the dialog service's listener, and closing the window
+ * without a choice can be set to hand one back too. The open and after-closed commands call optional
+ * actions that whoever builds the dialog assigns. Each command is built on first access and reused
+ * afterwards.
  */
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
@@ -28,10 +29,13 @@
         /// <summary>
         /// Logs a trace, then passes the chosen button to the listener the service returns,
         /// together with the service itself, so the listener can tell which dialog raised it.
+        /// The choice is recorded before the log is awaited, so a window that closes in the
+        /// meantime already counts as answered.
         /// </summary>
         public ElravoMvxCommand<MessageDialogButton> ButtonSelectedCommand => buttonSelectedCommand
             ?? (buttonSelectedCommand = new ElravoMvxCommand<MessageDialogButton>(async button =>
             {
+                RecordAnswer(button);
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
                 service.GetListener().MessageDialogButtonSelected(service, button);
             }));
@@ -39,6 +43,19 @@
         public bool ShouldShowSupportSiteButton { get; set; }
 
         public bool ShouldShowWindowCloseButton { get; set; }
+
+        /// <summary>
+        /// The button that closing the dialog without a choice stands for, normally one of Buttons.
+        /// While it is null, such a close is not reported to the listener. Running OpenCommand does
+        /// not count as a choice.
+        /// </summary>
+        public MessageDialogButton ButtonForWindowClose { get; set; }
+
+        /// <summary>
+        /// The latest answer, whether chosen by the user or taken from ButtonForWindowClose. It is
+        /// null until there is one, and DialogClosedAction can already read it.
+        /// </summary>
+        public MessageDialogButton SelectedButton { get; private set; }
 
         public string Url { get; set; }
 
@@ -56,6 +73,30 @@
             this.service = service;
         }
 
+        private bool isAnswered;
+
+        private void RecordAnswer(MessageDialogButton button)
+        {
+            SelectedButton = button;
+            isAnswered = true;
+        }
+
+        /// <summary>
+        /// Recording the answer first keeps a second run, or a close raised by the listener itself,
+        /// from handing the button back again.
+        /// </summary>
+        private void HandBackUnansweredClose()
+        {
+            var button = ButtonForWindowClose;
+            if (isAnswered || button == null)
+            {
+                return;
+            }
+
+            RecordAnswer(button);
+            service.GetListener().MessageDialogButtonSelected(service, button);
+        }
+
         public Action DialogClosedAction { get; set; }
 
         private ElravoMvxCommand openCommand;
@@ -70,12 +111,15 @@
         private ElravoMvxCommand afterClosedActionCommand;
 
         /// <summary>
-        /// After the trace log, a null DialogClosedAction means the command does nothing further.
+        /// After the trace log, a close without a choice is handed to the listener as
+        /// ButtonForWindowClose, if that is set. DialogClosedAction follows; when it is null, the
+        /// command does nothing further.
         /// </summary>
         public ElravoMvxCommand AfterClosedActionCommand => afterClosedActionCommand
             ?? (afterClosedActionCommand = new ElravoMvxCommand(async () =>
             {
                 await LogOutput.GetInstance().WriteAsync(LogOutput.Event.TraceCommand, "TraceCommand", LogOutput.TypeMethodTrace);
+                HandBackUnansweredClose();
                 DialogClosedAction?.Invoke();
             }));
 
